The cancel button on a command row is always clickable and acts on every click. Clicking it twice on a running command asks for cancellation twice, and clicking it twice on an errored row asks for the row's removal twice. The button also stays enabled once the command has finished, and the view cannot tell whether it currently cancels or dismisses. A row should ask for cancellation at most once and ask for its removal at most once. It should also tell the view whether the button is usable and whether it acts as a dismiss. A failed cancel must leave the row dismissable.

Today the row view model hands the cancel button a RelayCommand built from CancelCommandExecute and nothing else. Nothing tells the view when the button should be disabled. CancelCommandExecute checks only one thing: whether State is Error. If it is, the method calls RaiseRemoveCommandRequested. Otherwise it calls OnCancelCommandRequested. No memory is kept of what was already asked for, so every click produces a fresh request.

RaiseRemoveCommandRequested is just as unguarded. It raises RemoveCommandRequested every time it is called. It is reached from three places. The first is the dismiss path in CancelCommandExecute. The second is OnCommandStateValueChanged when the new state is Cancelled or Executed. The third is the owning DeviceViewModel, which calls it directly on a row it manages. Nothing stops a row from asking for removal from more than one of these paths, or from the same path twice.

Two examples with concrete values. Take a command in Error and a user who double-clicks. The current code raises RemoveCommandRequested twice, and the owner gets asked to remove a row it probably already took out of its list. Take a command that is still running and the same double-click. The current code raises CancelCommandRequested twice, so the plugin is probably asked to cancel a command that is already being cancelled. When the state then moves to Cancelled, the row asks for removal once more. If the owner also calls RaiseRemoveCommandRequested on that row, that makes yet another request.

My plan is to give the row a small amount of state that records what it has already asked for, and to expose it as bindable properties. IsCancelPending turns true when a cancel is requested. IsRemovalRequested turns true the first time removal is requested. CanCancel says whether the button currently does anything. IsDismissAction is true while the state is Error, so the view can label the button as a dismiss rather than a cancel. All four are public getters with private setters, and they go through SetPropertyField so they raise change notifications the same way the existing properties do.

Another approach would be to give RelayCommand a can-execute predicate and let the command disable itself. But the only RelayCommand constructor this class uses takes a single action, and I do not want to rely on an overload I have not confirmed. A CanCancel property that the view binds to is plain data, so it works with whatever the button binds to. The execute path also checks CanCancel itself. That means a click arriving before the binding updates is still ignored, and the behaviour does not depend on the view.

I want one rule for CanCancel, kept in a single private method, UpdateCommandAvailability. The method takes the state to evaluate as a parameter and does not read the State property. That matters because it runs inside the State change callback, and I do not want to depend on whether SetPropertyField has already written the field when the callback fires. The rule is as follows. IsDismissAction is set when the state is Error. CanCancel is false once removal has been requested. It is also false when the state is Cancelled or Executed. In any other state it is true if the row is in Error or if no cancel is pending.

RaiseRemoveCommandRequested becomes idempotent. On its first call it sets IsRemovalRequested, sets CanCancel to false directly, and raises the event. Any later call returns without raising anything. The method deliberately does not re-evaluate availability from State. When it is called from inside the state callback, the State property could still hold the old value, and re-evaluating from it could put IsDismissAction back to a stale value. Setting CanCancel to false directly is enough, because the rule above already gives false once removal is requested.

This is a change a caller can notice. The owner probably calls RaiseRemoveCommandRequested when a command disappears from the plugin's side. If the row already asked for removal through Cancelled, Executed or a dismiss, that second call no longer raises anything. I think that is the intended meaning of a removal request. The owner most likely detaches or removes the row on the first event, and a repeat at best does nothing and at worst removes something twice. The task does not state this difference explicitly.

CancelCommandExecute now returns immediately when CanCancel is false. In Error it still dismisses through RaiseRemoveCommandRequested, unchanged. In other states it sets IsCancelPending, refreshes availability, and then calls OnCancelCommandRequested. Listeners of CancelCommandRequested therefore already see the button as unavailable. Subclasses that override OnCancelCommandRequested are still called exactly once per accepted click.

OnCommandStateValueChanged picks up the part that lets a row recover. If the new state is Error, IsCancelPending is cleared, because a cancel that ends in Error has failed and the button must become a dismiss again. Availability is then refreshed from NewValue. After that, CommandStateChanged is raised, and only then does the Cancelled or Executed check request removal. So the existing guarantee still holds: listeners, such as one recomputing an error flag, see the new state while the row is still in its list. They also see availability flags that already match that state. I am updating the comment to cover this as well.

There is one edge case in how the state first gets set. The owner creates the row with an object initializer and then assigns State from the plugin command. If that value equals the enum's default, the callback never fires, and CanCancel would stay false. To avoid that, I am adding an explicit parameterless constructor that runs UpdateCommandAvailability once with the initial State. The object initializer used by DeviceViewModel still compiles against it. A related edge case: while a cancel is pending, a state change to anything other than Error keeps the button unavailable. The cancel is still in flight, so I think that is right.

With the new code, the first example plays out like this. The first click on an errored row sets IsRemovalRequested to true and CanCancel to false and raises one removal request. The second click hits the CanCancel check and returns. In the running example, the first click sets IsCancelPending to true and CanCancel to false and raises one cancel request. The second click does nothing. When the state becomes Cancelled, exactly one removal request follows. A later call from the owner raises nothing. If that cancel had ended in Error instead, IsCancelPending returns to false, IsDismissAction and CanCancel become true, and one more click dismisses the row.

Tests should pin down several things. A double click in a non-error state raises CancelCommandRequested once. A double click in Error raises RemoveCommandRequested once. A state change to Cancelled or Executed followed by a direct RaiseRemoveCommandRequested call yields a single event. A pending cancel followed by a change to Error makes CanCancel and IsDismissAction true again. CommandStateChanged still fires before RemoveCommandRequested, and CanCancel already reflects the new state by the time it fires. The header comment also needs to describe the new guarantees, since it currently says nothing about availability or about requests happening only once.

@@ -4,6 +4,10 @@
  * asks for the row to be removed when the command is in Error. Reaching Cancelled or Executed also
  * asks for removal. State changes are forwarded through CommandStateChanged so the owner can
  * recompute its error flag.
+ * Each row asks for cancellation at most once and for its removal at most once. CanCancel tells
+ * the view whether the cancel button does anything right now, and IsDismissAction tells it that
+ * the button dismisses an errored row instead of cancelling. A cancel that ends in Error makes the
+ * row dismissable again.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +27,13 @@
         public event EventHandler<ValueChangeEventArgs<PluginCommandState>> CommandStateChanged;
 
         #endregion
+
+        public DeviceCommandViewModel()
+        {
+            // An initial State equal to the default never reaches the change callback, so the
+            // availability flags are computed once up front.
+            this.UpdateCommandAvailability(this.State);
+        }
 
         #region Commands
 
@@ -78,14 +89,50 @@
         {
             get { return this.state; }
             // Passes OnCommandStateValueChanged as the change callback, so state changes reach
-            // listeners and may trigger removal.
+            // listeners, refresh the availability flags and may trigger removal.
             set { this.SetPropertyField(ref this.state, value, this.OnCommandStateValueChanged, "State"); }
         }
 
+        bool isCancelPending;
+        public bool IsCancelPending
+        {
+            get { return this.isCancelPending; }
+            private set { this.SetPropertyField(ref this.isCancelPending, value, "IsCancelPending"); }
+        }
+
+        bool isRemovalRequested;
+        public bool IsRemovalRequested
+        {
+            get { return this.isRemovalRequested; }
+            private set { this.SetPropertyField(ref this.isRemovalRequested, value, "IsRemovalRequested"); }
+        }
+
+        bool canCancel;
+        public bool CanCancel
+        {
+            get { return this.canCancel; }
+            private set { this.SetPropertyField(ref this.canCancel, value, "CanCancel"); }
+        }
+
+        bool isDismissAction;
+        public bool IsDismissAction
+        {
+            get { return this.isDismissAction; }
+            private set { this.SetPropertyField(ref this.isDismissAction, value, "IsDismissAction"); }
+        }
+
         #endregion
 
         public void RaiseRemoveCommandRequested()
         {
+			// Removal is requested at most once, whichever path asks first; later calls are ignored.
+			if (this.IsRemovalRequested)
+			{
+				return;
+			}
+
+			this.IsRemovalRequested = true;
+			this.CanCancel = false;
 			RemoveCommandRequested.Raise(this, EventArgs.Empty);
         }
 
@@ -98,6 +145,13 @@
 
 		void CancelCommandExecute()
 		{
+			// The view may not disable the button in time, so clicks after a cancel or removal has
+			// been requested, or after the command finished, are ignored here as well.
+			if (!this.CanCancel)
+			{
+				return;
+			}
+
 			// An errored command has nothing left to cancel, so the same button dismisses the row
 			// instead of raising CancelCommandRequested.
 			if (this.State == PluginCommandState.Error)
@@ -106,16 +160,28 @@
                 return;
 			}
 
+            this.IsCancelPending = true;
+            this.UpdateCommandAvailability(this.State);
             this.OnCancelCommandRequested(EventArgs.Empty);
 		}
 
         void OnCommandStateValueChanged(ValueChangeEventArgs<PluginCommandState> valueChangeEventArgs)
         {
-			// Raised before any removal request so listeners see the new state, for example to
-			// recompute an error flag, while the row is still in its list.
+            var state = valueChangeEventArgs.NewValue;
+            // A cancel that ends in Error has failed; clearing the pending flag lets the same
+            // button dismiss the row.
+            if (state == PluginCommandState.Error)
+            {
+                this.IsCancelPending = false;
+            }
+
+            this.UpdateCommandAvailability(state);
+
+			// Raised after the availability flags are refreshed but before any removal request, so
+			// listeners see the new state, for example to recompute an error flag, while the row is
+			// still in its list.
 			this.CommandStateChanged.Raise(this, valueChangeEventArgs);
 
-            var state = valueChangeEventArgs.NewValue;
             // Cancelled and Executed are treated as finished; Error is not, so errored rows stay
             // visible until dismissed through the cancel command.
             if (state == PluginCommandState.Cancelled || state == PluginCommandState.Executed)
@@ -124,6 +190,14 @@
             }
         }
 
+        void UpdateCommandAvailability(PluginCommandState commandState)
+        {
+            // Takes the state explicitly because it also runs inside the State change callback.
+            var finished = commandState == PluginCommandState.Cancelled || commandState == PluginCommandState.Executed;
+            this.IsDismissAction = commandState == PluginCommandState.Error;
+            this.CanCancel = !this.IsRemovalRequested && !finished && (this.IsDismissAction || !this.IsCancelPending);
+        }
+
 		#endregion
 	}
 }
